Hashing a large buffer does more work per block than the mixing needs. For every block, HashCore fetches the same fixed rotation, multiplier and offset numbers again through method calls, works out the read position twice, and loads and stores the h1 and h2 fields at each step. FinalMix also fetches its constants again on every call. Cut this repeated overhead so that the cost per block is mainly the reads and the arithmetic. For any given seed and input, the resulting hash must stay bit-for-bit the same, and nothing callers use should change.

The cost sits in the block loop of HashCore, because that is the only part whose work grows with the input. The arithmetic there is cheap: a few multiplications, rotations, xors and additions on ulongs. What surrounds it is less cheap. Every rotation amount, the small multiplier, both addends and the factors of the read offset come from a yexryu.qobowp call written directly inside the loop body, so each is fetched again for every block although the arguments never vary.

Counting them in the present loop gives fourteen such calls per iteration: one in the loop's increment, two in the position for k1, three in the position for k2, and four in the mixing of each lane. An input of three whole blocks therefore makes 42 lookups inside the loop, and one of a thousand blocks makes 14,000, all returning numbers that were known before the first block. Whether the JIT inlines those calls depends on how qobowp is written, which I would still have to check, but the loop should not rest on that.

The second cost is the accumulators. h1 and h2 are instance fields, and each is assigned four times per block, so there are eight field stores per iteration, with loads in between. The BitHelper calls are interleaved with them, and unless those are inlined the JIT has to assume that memory may change across them. Nobody needs the intermediate values. The header comment says that ComputeHash runs HashCore and then returns Hash, which reads the fields as the last call left them, so only the final values matter.

My approach has two halves. The fixed numbers become static readonly fields beside Multiplier1 and Multiplier2, which already follow the pattern of fetching a value once per type. The accumulators become two locals, lane1 and lane2, which start from seed, carry the state through the blocks, the tail and the final mixing, and are stored in h1 and h2 once at the end. Locals are what the JIT can most readily keep in registers.

I considered hoisting the constants into locals at the top of HashCore instead. That would also clear the loop, but every call would then pay for the full set even when the input is shorter than one block, and FinalMix would need its own set or extra parameters. Static fields cost one initialisation for the type and serve both methods. I also make the two existing multipliers readonly, since HashCore and FinalMix never assign them and a runtime may treat such a field as a constant once the type is initialised.

I could write plain literals in place of the lookups, but I do not want to. It would mean asserting what each number is, and a single wrong one would silently change every hash. Keeping each call with its present argument and only moving where it is evaluated needs no such claim. It does assume that qobowp and abkb return the same value for the same argument every time, which is almost certainly so given that they stand in for fixed constants here. For the same reason the loop keeps its start expression, and its step is held in BlockStep under the same lookup.

The read position needs a little care. Today k1 is read at offset plus qobowp(12) times the product of qobowp(3) and i, and k2 at offset plus qobowp(12) times that product plus qobowp(0). Multiplying out, the first is offset + BlockStride * i, where BlockStride is qobowp(12) * qobowp(3), and the second lies a fixed qobowp(12) * qobowp(0) further on, which I call SecondWordOffset. Int multiplication distributes over addition, so the indexes are identical for every i, and the position is computed once per block instead of twice.

The order of mixing must not move. In the present loop h1 is finished first, including its addition of the old h2, and only then does h2 take in the new h1. The lane version keeps the same sequence: lane1 adds lane2 before lane2 has been touched in that block, and lane2 later adds the updated lane1. Computing both lanes side by side would look tidier and be wrong, so I keep the statements in their current order.

The ending is the one place where I fold statements together. Currently h1 += h2 is followed by h2 += h1, so the second addition sees the new h1. I write h1 = lane1 + lane2 and then h2 = lane2 + h1. Say the two FinalMix results are 7 and 5: the present lines give h1 = 12 and then h2 = 17, and the new ones give 12 and then 5 + 12 = 17. Writing lane2 + lane1 for the second would give 12, which is the slip to watch for.

A degenerate input shows the same path end to end. With seed 0 and count 0 there are no whole blocks, and the masked count is 0, which matches none of the cases, so the switch adds nothing. Both accumulators are still 0 when the length is xored in, the additions leave 0, and FinalMix of 0 is 0 whatever the shifts and multipliers are. Both fields end at 0 under the present lines, and they end at 0 under the new ones too.

The tail switch is touched only where it has to be. Its two closing steps, in case 9 and case 1, must xor into lane2 and lane1 instead of the fields, or the tail would be lost when the fields are overwritten at the end. They take their rotations from the same shared fields as the block loop, since the arguments match. The lookups that pick individual tail bytes and their shifts stay as they are: that code runs at most once per call, however long the input is, and naming every byte offset would add a lot of declarations for a fixed, small saving.

FinalMix makes five lookups per call and runs twice per hash, so it costs ten for each result. That is nothing for a large buffer, but it is a noticeable share of the work for a short one. Taking the shift and the two multipliers from fields removes all ten. I give the shift its own name, FinalShift, even though the second key rotation uses the same lookup argument, because the two play different roles and a reader should not have to wonder why a rotation constant appears in a right shift.

One internal difference follows from the locals. If a read threw halfway through, the fields used to hold a half-mixed state, whereas now they would keep what they held before the call. The header says that ComputeHash checks the range first, so this should not arise in practice, and keeping the earlier state is no worse. Sharing one instance between threads remains unsafe, since the result still passes through the fields. I bring the comments that describe the fields as the working state into line with the lanes.

A test should pin the output, not the speed. With a fixed seed I would record the hashes from the current code for every length from zero up to a few blocks plus a full tail, using bytes that all differ so that a misplaced read shows, and then compare. At least one case needs a non-zero offset, because the position arithmetic is what gets rearranged. Hashing two inputs in turn on one instance, and comparing the second result with that of a fresh instance with the same seed, confirms that nothing carries over between calls.

@@ -1,9 +1,9 @@
 /*
  * Hashes a byte range into two 64-bit accumulators, h1 and h2, and exposes them as a byte array or
- * a Guid. HashCore resets both from seed, mixes each whole block as two ulongs read through
- * BitHelper, and folds the bytes after the blocks in through a fall-through switch. It then mixes
- * in the length and runs FinalMix. ComputeHash checks the range, runs HashCore and returns Hash,
- * which reads the fields as the last call left them.
+ * a Guid. HashCore starts two local lanes from seed, mixes each whole block as two ulongs read
+ * through BitHelper, and folds the bytes after the blocks in through a fall-through switch. It then
+ * mixes in the length, runs FinalMix and stores the lanes in h1 and h2. ComputeHash checks the
+ * range, runs HashCore and returns Hash, which reads the fields as the last call left them.
  */
 using System;
 using System.Text;
@@ -86,44 +86,48 @@
 
         private void HashCore(byte[] data, int offset, int count)
         {
-            int blockCount = count / yexryu.qobowp(35);
-            h1 = seed;
-            h2 = seed;
-
-            for (int i = yexryu.qobowp(1); i < blockCount; i += yexryu.qobowp(0))
-            {
-                ulong k1 = BitHelper.ReadUInt64(data, offset + yexryu.qobowp(12) * (yexryu.qobowp(3) * i));
-                ulong k2 = BitHelper.ReadUInt64(data, offset + yexryu.qobowp(12) * (yexryu.qobowp(3) * i + yexryu.qobowp(0)));
-
-                // k1 is multiplied, rotated and multiplied again before it is xored into h1. h1 is
-                // then rotated, has h2 added and gets a multiply-add, so each lane depends on the
-                // other.
+            int blockCount = count / BlockLength;
+
+            // The running state stays in locals so that the loop does not load and store the
+            // fields at every step; h1 and h2 are written once, at the end.
+            ulong lane1 = seed;
+            ulong lane2 = seed;
+
+            for (int i = yexryu.qobowp(1); i < blockCount; i += BlockStep)
+            {
+                int position = offset + BlockStride * i;
+                ulong k1 = BitHelper.ReadUInt64(data, position);
+                ulong k2 = BitHelper.ReadUInt64(data, position + SecondWordOffset);
+
+                // k1 is multiplied, rotated and multiplied again before it is xored into lane1.
+                // lane1 is then rotated, has lane2 added and gets a multiply-add, so each lane
+                // depends on the other.
                 k1 *= Multiplier1;
-                k1 = BitHelper.RotateLeft(k1, yexryu.qobowp(474));
+                k1 = BitHelper.RotateLeft(k1, KeyRotation1);
                 k1 *= Multiplier2;
-                h1 ^= k1;
-                h1 = BitHelper.RotateLeft(h1, yexryu.qobowp(471));
-                h1 += h2;
-                h1 = h1 * (ulong)yexryu.qobowp(2) + (ulong)yexryu.qobowp(1735);
+                lane1 ^= k1;
+                lane1 = BitHelper.RotateLeft(lane1, LaneRotation1);
+                lane1 += lane2;
+                lane1 = lane1 * LaneMultiplier + LaneAddend1;
 
                 k2 *= Multiplier2;
-                k2 = BitHelper.RotateLeft(k2, yexryu.qobowp(1204));
+                k2 = BitHelper.RotateLeft(k2, KeyRotation2);
                 k2 *= Multiplier1;
-                h2 ^= k2;
-                h2 = BitHelper.RotateLeft(h2, yexryu.qobowp(474));
-                h2 += h1;
-                h2 = h2 * (ulong)yexryu.qobowp(2) + (ulong)yexryu.qobowp(1732);
-            }
-
-            int tail = offset + blockCount * yexryu.qobowp(35);
+                lane2 ^= k2;
+                lane2 = BitHelper.RotateLeft(lane2, LaneRotation2);
+                lane2 += lane1;
+                lane2 = lane2 * LaneMultiplier + LaneAddend2;
+            }
+
+            int tail = offset + blockCount * BlockLength;
             ulong e = (ulong)yexryu.qobowp(1);
             ulong f = (ulong)yexryu.qobowp(1);
 
             // Cases chain downward with goto case, so the entry case handles that many bytes from
             // tail. For example, when the switch value is 3, cases 3, 2 and 1 xor three bytes into
-            // e, which is mixed into h1, while h2 gets nothing. Values 9 to 15 first build f for
-            // h2 and then continue into case 8. A value with no matching case adds nothing.
-            switch (count & yexryu.qobowp(34))
+            // e, which is mixed into lane1, while lane2 gets nothing. Values 9 to 15 first build f
+            // for lane2 and then continue into case 8. A value with no matching case adds nothing.
+            switch (count & TailMask)
             {
                 case 15:
                     f ^= (ulong)data[tail + yexryu.qobowp(33)] << yexryu.qobowp(32);
@@ -146,9 +150,9 @@
                 case 9:
                     f ^= data[tail + yexryu.qobowp(12)];
                     f *= Multiplier2;
-                    f = BitHelper.RotateLeft(f, yexryu.qobowp(1204));
+                    f = BitHelper.RotateLeft(f, KeyRotation2);
                     f *= Multiplier1;
-                    h2 ^= f;
+                    lane2 ^= f;
                     goto case 8;
                 case 8:
                     e ^= (ulong)data[tail + yexryu.qobowp(8)] << yexryu.qobowp(974);
@@ -174,25 +178,26 @@
                 case 1:
                     e ^= data[tail];
                     e *= Multiplier1;
-                    e = BitHelper.RotateLeft(e, yexryu.qobowp(474));
+                    e = BitHelper.RotateLeft(e, KeyRotation1);
                     e *= Multiplier2;
-                    h1 ^= e;
+                    lane1 ^= e;
                     break;
             }
 
             // The length is xored into both lanes, so it affects the result. Each lane is then
-            // added to the other before and after FinalMix, so both outputs draw on h1 and h2.
-            h1 ^= (ulong)count;
-            h2 ^= (ulong)count;
-
-            h1 += h2;
-            h2 += h1;
-
-            h1 = FinalMix(h1);
-            h2 = FinalMix(h2);
-
-            h1 += h2;
-            h2 += h1;
+            // added to the other before and after FinalMix, so both outputs draw on both lanes.
+            lane1 ^= (ulong)count;
+            lane2 ^= (ulong)count;
+
+            lane1 += lane2;
+            lane2 += lane1;
+
+            lane1 = FinalMix(lane1);
+            lane2 = FinalMix(lane2);
+
+            // h2 adds the finished h1, not lane1, so the order of these two lines matters.
+            h1 = lane1 + lane2;
+            h2 = lane2 + h1;
         }
 
         /// <summary>
@@ -201,11 +206,11 @@
         /// </summary>
         private static ulong FinalMix(ulong value)
         {
-            value ^= value >> yexryu.qobowp(1204);
-            value *= (ulong)yexryu.abkb(0);
-            value ^= value >> yexryu.qobowp(1204);
-            value *= (ulong)yexryu.abkb(1);
-            value ^= value >> yexryu.qobowp(1204);
+            value ^= value >> FinalShift;
+            value *= FinalMultiplier1;
+            value ^= value >> FinalShift;
+            value *= FinalMultiplier2;
+            value ^= value >> FinalShift;
             return value;
         }
 
@@ -213,8 +218,30 @@
         /// Shared by the block loop and the tail mixing; because they are static, every instance
         /// uses the same pair.
         /// </summary>
-        private static ulong Multiplier1 = (ulong)yexryu.abkb(2);
-        private static ulong Multiplier2 = (ulong)yexryu.abkb(3);
+        private static readonly ulong Multiplier1 = (ulong)yexryu.abkb(2);
+        private static readonly ulong Multiplier2 = (ulong)yexryu.abkb(3);
+
+        // The fixed numbers of the block loop, fetched once for the type instead of once per block.
+        // BlockStride is the distance between the starts of two neighbouring blocks, and
+        // SecondWordOffset leads from the start of a block to its second ulong.
+        private static readonly int BlockLength = yexryu.qobowp(35);
+        private static readonly int BlockStep = yexryu.qobowp(0);
+        private static readonly int BlockStride = yexryu.qobowp(12) * yexryu.qobowp(3);
+        private static readonly int SecondWordOffset = yexryu.qobowp(12) * yexryu.qobowp(0);
+        private static readonly int TailMask = yexryu.qobowp(34);
+
+        private static readonly int KeyRotation1 = yexryu.qobowp(474);
+        private static readonly int KeyRotation2 = yexryu.qobowp(1204);
+        private static readonly int LaneRotation1 = yexryu.qobowp(471);
+        private static readonly int LaneRotation2 = yexryu.qobowp(474);
+        private static readonly ulong LaneMultiplier = (ulong)yexryu.qobowp(2);
+        private static readonly ulong LaneAddend1 = (ulong)yexryu.qobowp(1735);
+        private static readonly ulong LaneAddend2 = (ulong)yexryu.qobowp(1732);
+
+        // Used by FinalMix only.
+        private static readonly int FinalShift = yexryu.qobowp(1204);
+        private static readonly ulong FinalMultiplier1 = (ulong)yexryu.abkb(0);
+        private static readonly ulong FinalMultiplier2 = (ulong)yexryu.abkb(1);
 
     }
 }
